The coin display only shows progress through the colour of three coin images, plus optional lock or check-mark icons. Menus that want a plain "2/3" style count next to the coins cannot get one from it. They would have to read the saved coin count again themselves, and that copy would not follow the live polling that already catches newly unlocked coins. The display should be able to fill in an optional text label with the unlocked count, in a configurable format. The label should also stand out once all coins are unlocked, and stay in step whenever the coin images change.

Right now `Initialize` reads the unlocked count into `coinsActive`, then walks the three coin images. Each coin below `coinsActive` turns white, and the rest turn grey. When fewer than three are unlocked, it starts `UpdateDisplay`. That coroutine polls the saver once a second in real time. Whenever the stored count rises, it repaints the coins up to the new count. The only output is image colour and the lock or check-mark children. No number is ever written as text. Any screen that wants one must query `DankCoinSaver` on its own, and that copy would drift from what these coins show while the coroutine is still polling.

The natural home for a count label is this component. It already owns the single value that matters, `coinsActive`, and knows every moment that value changes. There are exactly three such moments. The first is the initial fill in `Initialize`. The other two are the assignment inside the current-level branch of the coroutine and the assignment inside the custom-level branch. If the label is refreshed at those three points, it cannot disagree with the coin colours.

I plan to add an optional `Text` field, `countLabel`. The file already imports `UnityEngine.UI` and uses `Image` from it, so no new import is needed. When the field is left empty, the refresh simply returns. That keeps every existing prefab, and the test that only sets `display.level = 1`, behaving as it does today. This is the feature being off, not a defensive check. Next to it goes a format string, `countFormat`, defaulting to "{0}/{1}". Here {0} is the unlocked count and {1} is `coins.Length`, so a menu can write "2 of 3" or "Coins: 2" without code. Passing the total rather than a literal 3 keeps the text tied to the array the component actually draws.

The "stand out when complete" part is a colour, `completeLabelColor`, defaulting to yellow. It is applied once `coinsActive >= coins.Length`. Below that, the label has to return to the colour it was designed with. That matters because a display without an assigned level re-runs `Initialize` on every `OnEnable`, and the current level may have changed to one with fewer coins. So the first refresh stores the label's own colour, guarded by a flag so that later refreshes do not capture the yellow by mistake.

I considered folding the label update into a shared repaint method. That would remove the duplicated loops in the two coroutine branches. But it would rewrite code that is not part of this feature. Instead I put a single call right after each `coinsActive = ...` assignment in the coroutine. Ordering relative to the for loop there makes no difference, since both read the same `coinsActive`. In `Initialize`, the call goes after the coin loop and before the check that decides whether to start the coroutine. That way a level that is already complete still gets "3/3" and the complete colour, even though no coroutine runs.

Here are two examples with the default settings and a label assigned. With a saved count of 2, the coins today go white, white, grey, and nothing else happens. With the change, the label also reads "2/3" in its original colour. If the saver later reports 3, the next poll today turns the third coin white and the loop ends. With the change, the label also switches to "3/3" in yellow before the loop ends. With no label assigned, both cases behave exactly as now.

One edge case matters. A malformed `countFormat`, such as one with an unbalanced brace, makes `string.Format` throw a `FormatException`. That is the usual behaviour for a designer-entered format string, and I leave it visible rather than hiding it. The colour capture happens only once per component instance. So a label recoloured by another script after the first refresh keeps the originally captured colour whenever the count is incomplete. That seems acceptable for a label this component owns.

A play-mode test should pin down a few things. First, a display with a label and a saved count of 1 shows "1/3" in the label's original colour. Second, raising the saved count to 3 updates the text to "3/3" and applies `completeLabelColor` within about one real-time second. Third, a custom `countFormat` is honoured. Finally, a display without a label still colours its coins exactly as before.

@@ -25,6 +25,21 @@
     public bool assignedLevel, locks, checkMarks;
 
     public Sprite checkmarkSprite;
+
+    /// <summary>
+    /// Optional label that shows the unlocked count as text. Left empty, no text is written.
+    /// </summary>
+    public Text countLabel;
+    /// <summary>
+    /// Format for countLabel: {0} is the number of unlocked coins, {1} the number of coins shown.
+    /// </summary>
+    public string countFormat = "{0}/{1}";
+    /// <summary>
+    /// Colour countLabel takes once every coin is unlocked; until then it keeps its own colour.
+    /// </summary>
+    public Color completeLabelColor = Color.yellow;
+    Color defaultLabelColor;
+    bool labelColorStored;
     int coinsActive;
     Image[] lockImages = new Image[3];
     Image[] coins = new Image[3];
@@ -82,6 +97,8 @@
                 coins[i].color = Color.grey;
         }
 
+        UpdateCountLabel();
+
         // A full count needs no further checks, so the coroutine only starts when fewer than three
         // coins are unlocked.
         if (coinsActive != 3)
@@ -99,6 +116,7 @@
                 if(coinsActive < DankCoinSaver.getUnlockedNearInCurrentLevel())
                 {
                     coinsActive = DankCoinSaver.getUnlockedNearInCurrentLevel();
+                    UpdateCountLabel();
 
                     for (int i = 0; i < coinsActive; i++)
                     {
@@ -118,6 +136,7 @@
                 if (coinsActive < DankCoinSaver.getUnlockedNearInCustomLevel(level))
                 {
                     coinsActive = DankCoinSaver.getUnlockedNearInCustomLevel(level);
+                    UpdateCountLabel();
 
                     for (int i = 0; i < coinsActive; i++)
                     {
@@ -138,4 +157,24 @@
             yield return new WaitForSecondsRealtime(1);
         }
     }
+
+    /// <summary>
+    /// Writes the unlocked count into countLabel and tints it once all coins are unlocked. Does
+    /// nothing when no label is assigned.
+    /// </summary>
+    void UpdateCountLabel()
+    {
+        if (countLabel == null)
+            return;
+
+        // Remember the label's own colour once, so an incomplete count can return to it.
+        if (!labelColorStored)
+        {
+            defaultLabelColor = countLabel.color;
+            labelColorStored = true;
+        }
+
+        countLabel.text = string.Format(countFormat, coinsActive, coins.Length);
+        countLabel.color = coinsActive >= coins.Length ? completeLabelColor : defaultLabelColor;
+    }
 }
